A robot load that finishes late is still placed under its object, even when the object has left the viewport or has since been given a different machine. The wrong robot can then appear and, if loads finish out of order, stay there. An object should only ever receive the robot from the load it currently waits for, and results that are out of date should be ignored.

Loading here is asynchronous: LoadConnectMachine packs a definition ID, a target object and a machine index, hands them to the LoadManager, and AfterLoad runs some time later. Nothing in the packed list says which request it belongs to, so AfterLoad cannot tell a current result from an abandoned one. isCouldLoad only limits how often a load is queued; it does not withdraw one already on its way. The bag item code sets MachineDefID and turns isCouldLoad back on when a slot gets another machine, so two loads for different definitions can easily be pending on one object.

Take an object that queues definition 5 and is then switched to 7 before the first load returns. Today both results are accepted: 5 is built and later gives way to 7, or, if 7 happens to finish first, 5 arrives last and is what remains. In the new code the first request carries ticket 1 and the second ticket 2, so when 5 comes back its 1 does not match the target's 2 and AfterLoad returns before looking up the definition. The second case is leaving the view: an object with ticket 1 pending moves to x = 1.2, and Update advances loadTicket to 2 or beyond. The late result is dropped, instead of being instantiated off screen only for Update to destroy it. On re-entry isCouldLoad is true, so a fresh load with a fresh ticket is queued.

Comparing the packed definition ID with the target's MachineDefID is the obvious smaller check, but it misses an object that leaves and returns with the same machine, and it would reject a direct call to LoadConnectMachine that deliberately asks for another ID. Testing isCouldLoad in AfterLoad is also tempting, yet that flag is public and goes back to false as soon as the replacement is queued, at which point the old result looks valid again. A counter that only moves forward has neither problem.

The counter belongs to the object being filled, not to the component that makes the call, because LoadConnectMachine accepts any RobotPos. One component may fill several targets, and those must not cancel each other. A target without a LoadRobot of its own has no counter and is accepted as before. A null RobotPos must still get through the queueing step, so the component lookup allows for it. The ticket goes at index 3, after the existing entries, which leaves indices 0 to 2 alone, and a list of only three entries handed to AfterLoad skips the check.

One assumption still has to be checked: the LoadManager must queue a second request for the same machine instead of folding it into the first, since the first is now ignored after a re-entry. A test should pin down two pending loads completing in either order with only the newer one building a robot, a load completing after the object has left the viewport, and a target without a LoadRobot still receiving its robot.

@@ -4,7 +4,8 @@
  * each frame. Inside the viewport, LoadCurrRobot uses the isCouldLoad flag so that only one
  * background load is queued per entry. Outside it, the flag is reset and the first child is
  * destroyed. The LoadManager later calls the static AfterLoad with the packed parameters, and
- * AfterLoad instantiates the asset bundle's main asset and binds it under the target object.
+ * AfterLoad instantiates the asset bundle's main asset and binds it under the target object,
+ * unless that object no longer waits for this load.
  */
 using System.Collections;
 
@@ -49,6 +50,8 @@
         if (pos.x < xLeft || pos.x > xRight || pos.y < -0.1f || pos.y > 1.1f)
         {
             isCouldLoad = true;
+            // A load still on its way is no longer wanted once the object is out of view.
+            loadTicket++;
             if (this.transform.childCount == 0) {
                 return;
             }
@@ -75,15 +78,30 @@
         LoadConnectMachine(MachineIndex, MachineDefID, gameObject);
     }
 
+    /// <summary>
+    /// Number of the load this object currently waits for. It moves on when a newer load is queued
+    /// and while the object is outside the viewport, so results of older loads can be recognised.
+    /// </summary>
+    private int loadTicket = 0;
+
     public void LoadConnectMachine(int Machineindex, int MachineDefID, GameObject RobotPos) {
         GameGlobal.ClearMemory();
 
+        // The ticket belongs to the target, which may be another object than this one.
+        LoadRobot target = RobotPos != null ? RobotPos.GetComponent<LoadRobot>() : null;
+        int ticket = 0;
+        if (target != null) {
+            target.loadTicket++;
+            ticket = target.loadTicket;
+        }
+
         // The order of the list must match the indices read in AfterLoad: 0 is the definition ID,
-        // 1 is the parent object, 2 is the machine index.
+        // 1 is the parent object, 2 is the machine index, 3 is the load ticket.
         ArrayList paramList = new ArrayList();
         paramList.Add(MachineDefID);
         paramList.Add(RobotPos);
         paramList.Add(Machineindex);
+        paramList.Add(ticket);
         GameObject.FindObjectOfType<LoadManager>().AddBackDownload(AfterLoad, paramList);
     }
 
@@ -94,6 +112,14 @@
 
         if (RobotPos == null) {
             return;
+        }
+
+        // Drop a load the target no longer waits for. Lists without a ticket are always accepted.
+        if (dataList.Count > 3) {
+            LoadRobot target = RobotPos.GetComponent<LoadRobot>();
+            if (target != null && target.loadTicket != (int)dataList[3]) {
+                return;
+            }
         }
 
         if (!MachineParser.MachineDefInfos.ContainsKey(machineDefID)) {
